A product carries six selling prices, 售价3 to 售价8, and a pack quantity, 小包, but nothing gives the price of a whole pack. Every screen that needs it must multiply the two itself and watch both for changes. We want a read-only pack price for each of the six, with bound views told when its price or the effective pack quantity changes. An empty price gives an empty pack price, a pack quantity stored as 0 counts as 1, and nothing is rounded. The database columns and the JSON must stay as they are, and tables should hide the new figures by default.

Each price setter stores its value and then makes one call, OnPropertyChanged with its own name. The quantity setter hands both storing and notifying to the base SetProperty. So the two factors of a pack price are here, each announcing itself, but nothing brings them together. Anyone who wants the price of a pack has to read a price, read QuantityPerUnit and multiply.

The multiplication is trivial; the bookkeeping around it is not. A view showing a pack price has to refresh when the price moves and also when the pack quantity moves, and those are two different property names. If it listens only to the price, it shows a stale figure after the quantity is corrected. That is the sort of slip that gets repeated per screen, so the object that holds both factors is the right place for the result.

I want six derived properties, PackPrice3 to PackPrice8, each sitting directly after the price it belongs to. I consider a single method taking a price number, but a method cannot be bound to a table column or raise a change by name, and the prices are already exposed as separately named properties. Following that shape keeps the pairing obvious: UnitPrice5 goes with PackPrice5.

They are computed on read rather than held in backing fields. A stored result would need refreshing from seven setters, and it could disagree with its factors if one were missed. Computing costs one decimal multiplication. It also means that a listener reacting to the price notification itself, before the pack notification arrives, already reads the new pack figure, because the field is assigned before anything is raised.

The quantity needs care. The getter reads a stored 0 as 1, so the multiplication has to go through QuantityPerUnit and not the raw quantityPerUnit field. Otherwise a product whose stored quantity is 0 would get a pack price of 0 while its pack quantity reads as 1. A small helper, ToPackPrice, does this once for all six.

Take UnitPrice5 at 2.50 with a quantity of 12. Today, assigning 2.50 stores it and raises UnitPrice5, and there is no pack figure to read. With the new members the same assignment raises UnitPrice5 and then PackPrice5, and PackPrice5 reads 30.00. If the quantity then goes from 12 to 6, today's setter only calls SetProperty; afterwards the pack prices are reported too, and PackPrice5 reads 15.00.

The step between 0 and 1 is the odd case. Going from 1 to 0 reaches SetProperty as it does now, but the effective quantity is 1 before and after, so no pack price moves. I therefore keep the effective quantity from before the store and compare it afterwards, and skip the pack notifications when they match. Going from 12 to 0 does change it: PackPrice5 drops from 30.00 to 2.50 and is reported. The SetProperty call itself stays as it is, so the quantity's own notification is unaffected.

When the effective quantity does change, I report all six pack prices without checking which hold a value. An empty price or a price of 0 gives the same pack price at any quantity, so a few of those notifications are redundant. Filtering them would mean six before-and-after comparisons to save a harmless re-read, which I do not think is worth the extra code.

Empty prices need no special branch. Multiplying a null decimal? by an int gives null, which is the answer I want: no price, no pack price. Turning null into 0 would present a product with no price at that level as free. A price that really is 0 still gives 0, so the two cases stay distinguishable.

I leave the product unrounded. A unit price of 12.3456 with 6 in a pack gives 74.0736, which the N2 format shows as 74.07. Rounding the unit price to 12.35 first would give 74.10, which is simply a different price. Whoever needs a billing rounding rule can apply it to the full figure; choosing one here would hide digits from them.

The outside representations must not move. FreeSql maps from the column attributes, and a pack price has no column in Products, so each new property carries IsIgnore = true; without it, queries could ask for a column that does not exist. For JSON, the members marked JsonProperty are the ones serialized. I put JsonIgnore on the new ones so that they stay out of the payload whatever serialization mode the base class uses, which I would still check if I wanted to rely on it instead.

On the table side I follow the existing convention. The new columns use the N2 format, right alignment, the same Order as their price so that they land beside it, and Visible = false, so no table gains a column by default. They are also Readonly, because there is no setter. I deliberately do not offer one: dividing a typed pack price by the quantity often gives no exact unit price, and 10 over 3 would not come back as 10.

A negative quantity is not something I try to repair. The helper takes whatever QuantityPerUnit returns, so a negative reading produces a negative pack price, which at least makes the bad data visible. Rejecting such a value would be a new rule about what may be stored, and that is a separate decision from showing a derived figure.

A test should pin the 2.50 by 12 case, the null price, and a stored quantity of 0 reading as one unit. It should also record notifications: a price assignment raises its own name and then only its own pack price, 12 to 6 raises all six pack prices, and 1 to 0 raises none of them. Finally, serializing an instance should show no pack price in the JSON, and the FreeSql mapping for the class should list no such column.

@@ -6,7 +6,9 @@
  * raises nothing. FreeSql reads the column attributes for mapping, with structure sync turned off
  * for this table. Newtonsoft.Json serializes the members marked JsonProperty, and every
  * AutoGenerateColumn here sets Visible = false, so BootstrapBlazor tables hide these columns by
- * default.
+ * default. The pack prices are derived: each multiplies one price by the quantity per pack. They
+ * are read-only, belong to no database column and stay out of the JSON. A change to either factor
+ * is reported for them as well.
  */
 using DORVOLIO.Models;
 using BootstrapBlazor.Components;
@@ -59,7 +61,20 @@
                 // The notification is raised only after the field holds the new value, so a
                 // listener that reads the property sees the updated price.
                 this.OnPropertyChanged(nameof(this.UnitPrice3));
-            }
+                this.OnPropertyChanged(nameof(this.PackPrice3));
+            }
+        }
+
+        /// <summary>
+        /// 小包售价3
+        /// UnitPrice3 times QuantityPerUnit, so it starts at 0 together with that price and is
+        /// null once the price is cleared.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Order = 9, Visible = false, Readonly = true)]
+        [JsonIgnore, ColumnAttribute(IsIgnore = true), DisplayName("小包售价3")]
+        public decimal? PackPrice3
+        {
+            get => this.ToPackPrice(unitPrice3);
         }
 
         /// <summary>
@@ -78,7 +93,20 @@
 
                 unitPrice4 = value;
                 this.OnPropertyChanged(nameof(this.UnitPrice4));
-            }
+                this.OnPropertyChanged(nameof(this.PackPrice4));
+            }
+        }
+
+        /// <summary>
+        /// 小包售价4
+        /// UnitPrice4 times QuantityPerUnit, so it starts at 0 together with that price and is
+        /// null once the price is cleared.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Order = 10, Visible = false, Readonly = true)]
+        [JsonIgnore, ColumnAttribute(IsIgnore = true), DisplayName("小包售价4")]
+        public decimal? PackPrice4
+        {
+            get => this.ToPackPrice(unitPrice4);
         }
 
         /// <summary>
@@ -97,7 +125,20 @@
 
                 unitPrice5 = value;
                 this.OnPropertyChanged(nameof(this.UnitPrice5));
-            }
+                this.OnPropertyChanged(nameof(this.PackPrice5));
+            }
+        }
+
+        /// <summary>
+        /// 小包售价5
+        /// UnitPrice5 times QuantityPerUnit, and null for as long as that price has not been
+        /// assigned.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Order = 11, Visible = false, Readonly = true)]
+        [JsonIgnore, ColumnAttribute(IsIgnore = true), DisplayName("小包售价5")]
+        public decimal? PackPrice5
+        {
+            get => this.ToPackPrice(unitPrice5);
         }
 
         /// <summary>
@@ -116,7 +157,20 @@
 
                 unitPrice6 = value;
                 this.OnPropertyChanged(nameof(this.UnitPrice6));
-            }
+                this.OnPropertyChanged(nameof(this.PackPrice6));
+            }
+        }
+
+        /// <summary>
+        /// 小包售价6
+        /// UnitPrice6 times QuantityPerUnit, and null for as long as that price has not been
+        /// assigned.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Order = 12, Visible = false, Readonly = true)]
+        [JsonIgnore, ColumnAttribute(IsIgnore = true), DisplayName("小包售价6")]
+        public decimal? PackPrice6
+        {
+            get => this.ToPackPrice(unitPrice6);
         }
 
         /// <summary>
@@ -135,7 +189,20 @@
 
                 unitPrice7 = value;
                 this.OnPropertyChanged(nameof(this.UnitPrice7));
-            }
+                this.OnPropertyChanged(nameof(this.PackPrice7));
+            }
+        }
+
+        /// <summary>
+        /// 小包售价7
+        /// UnitPrice7 times QuantityPerUnit, and null for as long as that price has not been
+        /// assigned.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Order = 13, Visible = false, Readonly = true)]
+        [JsonIgnore, ColumnAttribute(IsIgnore = true), DisplayName("小包售价7")]
+        public decimal? PackPrice7
+        {
+            get => this.ToPackPrice(unitPrice7);
         }
 
         /// <summary>
@@ -154,7 +221,20 @@
 
                 unitPrice8 = value;
                 this.OnPropertyChanged(nameof(this.UnitPrice8));
-            }
+                this.OnPropertyChanged(nameof(this.PackPrice8));
+            }
+        }
+
+        /// <summary>
+        /// 小包售价8
+        /// UnitPrice8 times QuantityPerUnit, and null for as long as that price has not been
+        /// assigned.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Order = 14, Visible = false, Readonly = true)]
+        [JsonIgnore, ColumnAttribute(IsIgnore = true), DisplayName("小包售价8")]
+        public decimal? PackPrice8
+        {
+            get => this.ToPackPrice(unitPrice8);
         }
 
         /// <summary>
@@ -184,10 +264,43 @@
                     return;
                 }
 
+                // The pack prices multiply by what the getter returns, so that reading is kept
+                // here to compare with afterwards.
+                int previousQuantity = this.QuantityPerUnit;
+
                 // Unlike the other properties, storing and notifying are both left to the base
                 // SetProperty, which receives the field by reference.
                 base.SetProperty(ref this.quantityPerUnit, value);
-            }
+
+                // The getter reads a stored 0 as 1, so a step between 0 and 1 moves no pack
+                // price and is not reported for them.
+                if (this.QuantityPerUnit != previousQuantity)
+                {
+                    this.OnPackPricesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price of one pack at the given unit price. A null price gives null, because lifted
+        /// decimal? multiplication returns null for a null operand. The result is not rounded.
+        /// </summary>
+        private decimal? ToPackPrice(decimal? unitPrice)
+        {
+            return unitPrice * this.QuantityPerUnit;
+        }
+
+        /// <summary>
+        /// Reports all six pack prices as changed, since they share the one quantity.
+        /// </summary>
+        private void OnPackPricesChanged()
+        {
+            this.OnPropertyChanged(nameof(this.PackPrice3));
+            this.OnPropertyChanged(nameof(this.PackPrice4));
+            this.OnPropertyChanged(nameof(this.PackPrice5));
+            this.OnPropertyChanged(nameof(this.PackPrice6));
+            this.OnPropertyChanged(nameof(this.PackPrice7));
+            this.OnPropertyChanged(nameof(this.PackPrice8));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
